The interval test for the main window can pass even when the interval box is broken. The "window colour" check after typing a valid time only confirms a colour the box probably had from the start. In the invalid loop, the half-second case only confirms a red the box already had from the case before. Only row 0 is checked after each invalid entry, and the list menu step never checks the rows it should leave alone. Each of these checks should be able to fail when the behaviour it describes is missing.

The test IntervalAppliesToTheSelectedPictures drives the interval drop-down and the list menu's combo box. It reads back what lands in the second column of each row. Several of its assertions compare against a state that already holds before the action they are meant to check. Such an assertion cannot fail, so the test promises more than it checks.

The first case is the valid entry. Rows 0 and 2 are selected, the drop-down is opened, the box gets "0:0:5", and the test asserts that box.BackColor equals SystemColors.Window. Nothing has been typed before that line, so the box is almost certainly still in its ordinary window colour. If the validation never recoloured anything, that assertion would still pass. To make it mean something, the box has to be red first. So I type an invalid text ("soon"), assert red, then type "0:0:5" and assert the window colour. The change from red back to white is the only thing that shows the valid text was recognised as valid.

The second case is the invalid loop over "soon" and "00:00:00.5". The loop body sets the text, asserts Color.Red, closes the drop-down and checks Interval(window, 0). On the first pass the red is earned. On the second pass the box is still red from "soon", because nothing in between turns it back. The red check for the half-second entry is therefore vacuous. A validator that accepted "00:00:00.5" and left the colour alone would slip through, and that is exactly the edge the comment says is covered. The fix is to start each pass from a known valid state: type "0:0:5", assert the window colour, then type the invalid text and assert red. Now the red on every pass belongs to that pass's text.

I choose "0:0:5" as the reset value on purpose. The interval could be applied on every valid change of the text, or only when the drop-down closes. In either case, writing 00:00:05 to rows 0 and 2 gives the values they already hold. So the reset does not disturb the expected intervals, whichever way the window applies them. Any other valid value would tie the test to one of the two timings, and I do not want to guess which one the window uses.

The third weakness is in the same loop: after each invalid entry only row 0 is read. Rows 0 and 2 are both selected, so a fault that wrote something to row 2 or spilled onto row 1 would go unnoticed. The valid step above already compares all three rows, built from three calls to Interval. I want the same full comparison after every invalid entry and after the list menu step. So I add a small helper, Intervals, next to Interval. It reads SubItems[1].Text of every ListViewItem in the items ArrayList, in list order. It uses the same Items accessor and the same LINQ calls (Cast, Select, ToArray) that FolderTreeAddsOnlyImages already uses, so nothing new has to be imported. Interval itself stays, because OpenDialogAddsAndShowsTheFirstPicture still reads a single row through it.

For example, under the present lines, suppose a fault made the half-second text be accepted and written. The box stays red from "soon", row 0 might still read 00:00:05 if the fault only touched row 2, and the pass succeeds. Under the new lines the box must first turn white on "0:0:5". Then "00:00:00.5" has to turn it red by itself, and the full row check expects exactly { "00:00:05", "00:01:00", "00:00:05" }. A rewritten row 2 or a changed row 1 fails the comparison.

The fourth spot is the list menu. Row 1 alone is selected, the context menu is shown, contextComboBox gets "00:00:07", the menu closes, and the test checks only that row 1 reads 00:00:07. It does not check that rows 0 and 2 keep their 00:00:05. An implementation that applied the menu's box to all rows, or to the rows selected earlier, would pass. Comparing the whole column against { "00:00:05", "00:00:07", "00:00:05" } closes that gap with one line.

The last spot is the F5 step. Today it only asserts that slideTimer.Interval is 7000. That value can only come from row 1, since rows 0 and 2 hold five seconds. So F5 probably shows the selected row, the way showSelectedButton does in ShowRunsStepsWrapsAndStops. The test still does not check that the show actually started, or which picture it shows. I add checks that UI.Current is the same object as Items(window)[1], that the timer is enabled, and that the intervalLabel status reads "00:00:07". The slide show test already shows that this label carries the running interval in hh:mm:ss form. With these checks the 7000 is tied to a running show of the right row, not to a timer that merely holds a number.

I considered a different way to make the colour checks honest: pin the box's starting colour with an assertion right after ShowDropDown. That only shows the box starts white. It still does not show that valid text turns a red box white, and that is the behaviour the validator has to get right after a user corrects a typo. Forcing the red-to-white change is the only check that exercises it. I also considered splitting the invalid values into a separate theory. That would lose the point of the loop, which is that the intervals survive several bad entries in a row on the same window.

The context menu's combo box probably shares the validation, but nothing in this test shows how it colours itself. So I leave its colour alone and only sharpen what the test already relies on, the written interval. Likewise I add no new invalid values such as zero or negative spans. Whether they are rejected is not stated anywhere in these lines, and guessing would add checks that might encode wrong behaviour.

Some edge cases need care. Typing "soon" before "0:0:5" in the valid step must not change the intended outcome. If the window applies on close, the text at close is "0:0:5". If it applies on each valid change, "soon" is ignored and "0:0:5" is applied. Either way rows 0 and 2 end at 00:00:05 and row 1 stays at 00:01:00. In the loop, the selection is still rows 0 and 2, because UI.Select(window, 1) only comes after the loop.

I also move the timer lookup into a local for the F5 step, because two assertions now read it. Timer already resolves to the forms timer in this file, since the slide show test declares it the same way. Every comment that described the old, narrower checks is rewritten. The first comment now explains why an invalid text comes first. The loop comment explains the reset to 0:0:5. The F5 comment names the row as well as the milliseconds.

Nothing else in the file changes. The other tests keep their checks, and no check is dropped or loosened: every existing assertion remains, either as it was or folded into a comparison of all three rows that contains it.

@@ -22,6 +22,11 @@
   static string Interval(MainForm window, int row) {
     // The second column holds the interval as hh:mm:ss, 00:01:00 for a newly added picture.
     return ((ListViewItem) Items(window)[row]).SubItems[1].Text;
+  }
+
+  static string[] Intervals(MainForm window) {
+    // Every row's interval in list order, so a check also sees the rows that should stay as they were.
+    return Items(window).Cast<ListViewItem>().Select(item => item.SubItems[1].Text).ToArray();
   }
 
   static string Status(MainForm window, string label) {
@@ -136,20 +141,27 @@
       ToolStripComboBox box = UI.Get<ToolStripComboBox>(window, "intervalComboBox");
       UI.Select(window, 0, 2);
       button.ShowDropDown();
+      // The box is in the window colour before anything is typed, so an invalid text comes first:
+      // only the change back from red shows that 0:0:5 is accepted.
+      box.Text = "soon";
+      Assert.Equal(Color.Red, box.BackColor);
       // 0:0:5 is parsed as a time span and written as 00:00:05 to rows 0 and 2 only.
       box.Text = "0:0:5";
       Assert.Equal(SystemColors.Window, box.BackColor);
       button.DropDown.Close();
-      Assert.Equal(new[] { "00:00:05", "00:01:00", "00:00:05" }, new[] { Interval(window, 0), Interval(window, 1), Interval(window, 2) });
+      Assert.Equal(new[] { "00:00:05", "00:01:00", "00:00:05" }, Intervals(window));
 
       // Text that is no time span, and half a second, turn the box red and leave the intervals as
-      // they were.
+      // they were. Each starts from the valid 0:0:5, so the box is back in the window colour first
+      // and the red belongs to that text alone; 0:0:5 writes the intervals rows 0 and 2 already hold.
       foreach (string invalid in new[] { "soon", "00:00:00.5" }) {
         button.ShowDropDown();
+        box.Text = "0:0:5";
+        Assert.Equal(SystemColors.Window, box.BackColor);
         box.Text = invalid;
         Assert.Equal(Color.Red, box.BackColor);
         button.DropDown.Close();
-        Assert.Equal("00:00:05", Interval(window, 0));
+        Assert.Equal(new[] { "00:00:05", "00:01:00", "00:00:05" }, Intervals(window));
       }
 
       // The list menu's box sets the interval the show then runs with.
@@ -158,10 +170,15 @@
       menu.Show(UI.List(window), Point.Empty);
       UI.Get<ToolStripComboBox>(window, "contextComboBox").Text = "00:00:07";
       menu.Close();
-      Assert.Equal("00:00:07", Interval(window, 1));
+      // Only the selected row 1 takes the new interval; rows 0 and 2 keep theirs.
+      Assert.Equal(new[] { "00:00:05", "00:00:07", "00:00:05" }, Intervals(window));
       UI.Key(window, Keys.F5);
-      // The show runs at the row's 7 seconds, 7000 ms.
-      Assert.Equal(7000, UI.Get<Timer>(window, "slideTimer").Interval);
+      // The show runs the selected row 1 at its 7 seconds, 7000 ms, and the status bar says so.
+      Timer timer = UI.Get<Timer>(window, "slideTimer");
+      Assert.Same(Items(window)[1], UI.Current(window));
+      Assert.True(timer.Enabled);
+      Assert.Equal(7000, timer.Interval);
+      Assert.Equal("00:00:07", Status(window, "intervalLabel"));
     }
   }
 
